Destroying a barrier can pay out more than once. If the same spawn is killed again, for example because a neighbouring barrier's splash reaches back to it, only the splash is held back. The death effect, enemy-kill pickups, heart, coins and tile effect all happen a second time, which gives players free rewards. A spawn should pay out exactly once, on its first kill, and that first killer should decide who earns the heart and coins. A single kill must behave exactly as today, in the same order, and the base kill should still run on every call.

KillCharacter already admits that it can run more than once for a spawn. The comment over the splash says so outright, and volumeDamageCalculated exists to stop a second splash. Nothing else in the death sequence has the same protection. The effect is activated before that check, and the enemy-kill pickups, the heart, the coins and the tile effect follow it with no condition tied to an earlier kill.

The likeliest way to reach this is two barriers side by side. The splash goes out before base.KillCharacter is called, so while the splash is being dealt the first barrier has not yet been through its base kill. If the splash destroys the neighbour, the neighbour splashes back, and the first barrier probably receives damage again and is killed a second time inside the first call. I infer that from the order here; exactly when ReceiveDamage reaches the kill still has to be checked. Even if it waits a while, the second kill merely arrives later and the result is just as wrong.

Take a barrier with spawnHeartOnDestruction set, numJusticeCoinsOnDestruction at 4 and pickupAutoCollected off, killed by a player holding a WeaponMelee, with a neighbour that splashes back. Under the present lines the inner kill has the neighbour as its killer, so killerPlayerToAwardPickups stays null: a heart drops on the tile and 4 coins scatter. Then the outer call resumes, gives the player a heart and scatters 4 more coins. That makes two hearts, 8 coins and two rounds of enemy-kill pickups from one barrier.

With the new lines the outer call claims the payout before the splash starts. The inner kill finds it claimed, skips the effect and the enemy-kill pickups, runs the base kill and returns. The outer call then finishes as normal: one heart to the player, 4 coins around the tile and one round of enemy-kill pickups. The player who struck first is the one who earns the heart, which is the fair reading of who destroyed the barrier.

The claim has to be taken at the top of the method. Setting the flag at the end, once the rewards are out, would be the natural reflex, but it would miss precisely the nested case, because the inner kill would run while the flag was still clear. So I read deathPayoutClaimed into a local isFirstKill and set the field straight away. The local is what lets the outer call carry on after an inner one has come and gone.

I considered reusing volumeDamageCalculated for everything and decided against it. It is only set when splashDamage is above zero, so a barrier with the splash turned off would never be marked and would keep paying twice. It is also protected, so a subclass may set or clear it for its own splash, and tying rewards to it would change what that means. A separate private field leaves the splash guard with the one job it has.

The other obvious route is to return at once on a repeated kill and do nothing at all. I prefer to keep calling base.KillCharacter every time. The duplicate rewards belong to this class, but whatever the base does with a repeated kill is its own affair, and other code may count on that call going through. Keeping it confines the difference to the things that are wrong: the effect, the pickups and the tile effect. The splash is still asked for on a repeat too, and its own guard answers.

Init is where the new flag must be cleared, right beside volumeDamageCalculated. A barrier object that is initialised for another spawn then pays out again, just as it splashes again. The need for Init before KillCharacter is already written down at the top of the class, so this adds no new duty for callers, though that comment and the one on Init should mention the second guard. Subclasses that override Init, such as the generator and the life support, need to reach the base version. The hover mine does so, and the others probably do, since the splash guard depends on it already.

Adding conditions throughout the present body would make a long method harder to follow, since it mixes the splash, the question of who earns the pickups, the handing out and the tile effect. I split those into private methods so that KillCharacter reads as the sequence it is documented to be, with the first-kill check visible in one place. They stay private because subclasses such as the explosive barrel and the generator override KillCharacter itself, and I do not want to offer new extension points that nobody has asked for. The signature and its defaults stay as they are.

The earning decision is the part I restructure, because a method that returns its answer no longer needs a variable that is filled in along the way. The rules carry over unchanged. A player who kills directly earns the pickups with a WeaponMelee or on Easy. A projectile whose sourceCharacter is a player earns them when the distance from positionOfKiller is at most 1.5, or on Easy. Every other killer, including none at all, gives null. A direct player kill that does not qualify can return null immediately, because such a killer is never also a Projectile.

Some values confirm it. A player projectile at 1.2 units gives that player under both the old and the new lines, at exactly 1.5 it still does, and at 2.0 it gives null unless gameIsEasy is true. The distance is still measured after the base kill, as it is now, because the decision is still made at that point. I keep that order deliberately: if the base kill moves the model, deciding earlier would shift the result.

For a single kill the order is the same from start to finish: effect, splash, enemy-kill pickups, base kill, heart, coins, tile effect. The existing tests that expect a dummy to lose exactly splashDamage should therefore see the same number. SpecialDeathType.None is still what the base receives whatever the caller passed, and the last argument to the coin scatter is still 2.

One thing needs a look before relying on this: whether any subclass deliberately survives KillCharacter and expects to pay out at each call without a fresh Init. I doubt it, since such a subclass would already be losing its splash after the first time. A related point I leave alone is that an inner base kill can still run before the outer call places its rewards, which is how it works today. If the base clears characterFieldElement, that is a separate matter.

Tests should pin the repeat first: kill an initialised barrier twice and expect one heart, one set of coins and one tile effect, then call Init and expect a second kill to pay again. The same check with splashDamage at zero shows that the payout does not lean on the splash guard. A pair of adjacent barriers, the first struck by a melee player, covers the nested path and should show the heart going to that player. The 1.2, 1.5 and 2.0 distances, on Easy and off it, would hold the earning rules in place.

@@ -3,9 +3,10 @@
  * on its turn except pause briefly while persistent effects are on it. On death it plays an effect
  * and deals splash damage once to characters in the surrounding tiles. It then spawns the
  * enemy-kill pickups and runs the base kill. After that it decides whether a player earns the
- * heart and coins directly, and leaves an optional persistent effect on its tile. Init must run
- * before KillCharacter, because it resets the splash guard and caches the difficulty flag that the
- * pickup decision reads.
+ * heart and coins directly, and leaves an optional persistent effect on its tile. If KillCharacter
+ * runs again for the same spawn, only the base kill is repeated. Init must run before
+ * KillCharacter, because it resets the splash and payout guards and caches the difficulty flag
+ * that the pickup decision reads.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -57,19 +58,25 @@
     /// distance.
     /// </summary>
     bool gameIsEasy;
+    /// <summary>
+    /// Set by the first KillCharacter of a spawn and cleared in Init. Once it is set, a further
+    /// KillCharacter gives out no death effect, pickups or tile effect.
+    /// </summary>
+    bool deathPayoutClaimed;
     // ---------------------------------------------------------------------
     // Public functions
     // ---------------------------------------------------------------------
     public override float endPhaseDelayTime => 0f;
 
     /// <summary>
-    /// Resets the splash guard for this spawn and reads the difficulty once, so later difficulty
-    /// changes do not affect this barrier.
+    /// Resets the splash and payout guards for this spawn and reads the difficulty once, so later
+    /// difficulty changes do not affect this barrier.
     /// </summary>
     public override void Init(FieldElement spawnFieldElement)
     {
         base.Init(spawnFieldElement);
         volumeDamageCalculated = false;
+        deathPayoutClaimed = false;
         gameIsEasy = SaveControl.instance.GetDifficulty() == SaveControl.Difficulty.Easy;
     }
 
@@ -99,7 +106,8 @@
     /// <summary>
     /// Runs in a fixed order: effect, one-time splash, enemy-kill pickups, base kill, then heart,
     /// coins and tile effect. The heart and coins use the earning player worked out from the
-    /// killer.
+    /// killer. Only the first kill of a spawn pays out; a repeated one just runs the base kill, so
+    /// the first killer decides who earns the pickups.
     /// </summary>
     public override void KillCharacter(
         MonoBehaviour killerIfKnown = null,
@@ -107,9 +115,45 @@
         SpecialDeathType specialDeathType = SpecialDeathType.None,
         bool informCharacterModel = true)
     {
-        killedFX.transform.position = characterModelRef.transform.position;
-        killedFX.Activate();
-
+        // Claimed before the splash goes out, because a neighbour destroyed by it can splash back
+        // and kill this barrier again while this call is still running.
+        bool isFirstKill = !deathPayoutClaimed;
+        deathPayoutClaimed = true;
+
+        if (isFirstKill)
+        {
+            killedFX.transform.position = characterModelRef.transform.position;
+            killedFX.Activate();
+        }
+
+        DealDeathSplash();
+
+        if (isFirstKill)
+        {
+            PickupControl.instance.SpawnPickupsEnemyKilled(characterFieldElement);
+        }
+
+        // Runs on every call, and always passes SpecialDeathType.None to the base, whatever value
+        // was passed in.
+        base.KillCharacter(killerIfKnown, positionOfKiller, SpecialDeathType.None, informCharacterModel);
+
+        if (!isFirstKill)
+        {
+            return;
+        }
+
+        SpawnDeathPickups(FindPlayerEarningPickups(killerIfKnown, positionOfKiller));
+        LeaveDeathTileEffect();
+    }
+
+    // ---------------------------------------------------------------------
+    // Private functions
+    // ---------------------------------------------------------------------
+    /// <summary>
+    /// Deals splashDamage to every other character in the splash area, once per spawn.
+    /// </summary>
+    private void DealDeathSplash()
+    {
         // The guard makes sure the splash is applied at most once, even if KillCharacter runs
         // again for the same spawn.
         if (splashDamage > 0 && !volumeDamageCalculated)
@@ -138,43 +182,45 @@
                 }
             }
         }
-        PickupControl.instance.SpawnPickupsEnemyKilled(characterFieldElement);
-        // Always passes SpecialDeathType.None to the base, whatever value was passed in.
-        base.KillCharacter(killerIfKnown, positionOfKiller, SpecialDeathType.None, informCharacterModel);
-
-        // Stays null unless a player earns the pickups; null means the heart is dropped on the
-        // tile and the coins are scattered.
-        PlayerStateControl killerPlayerToAwardPickups = null;
-        //If the destructible is killed by the player who hit it as a melee strike then spawn the pickups
-        if (killerIfKnown != null && killerIfKnown is PlayerStateControl)
-        {
-            PlayerStateControl killerPlayer = (PlayerStateControl)killerIfKnown;
-            // A player kill earns the pickups only with a melee weapon, or with any weapon on
-            // Easy.
-            if (killerPlayer.weapon is WeaponMelee || gameIsEasy)
-            {
-                killerPlayerToAwardPickups = killerIfKnown as PlayerStateControl;
-            }
+    }
+
+    /// <summary>
+    /// Works out which player, if any, earns the heart and coins. Null means the heart is dropped
+    /// on the tile and the coins are scattered.
+    /// </summary>
+    private PlayerStateControl FindPlayerEarningPickups(MonoBehaviour killerIfKnown, Vector3 positionOfKiller)
+    {
+        // A player kill earns the pickups only with a melee weapon, or with any weapon on Easy.
+        PlayerStateControl killerPlayer = killerIfKnown as PlayerStateControl;
+        if (killerPlayer != null)
+        {
+            return (killerPlayer.weapon is WeaponMelee || gameIsEasy) ? killerPlayer : null;
         }
 
         //Or if it was a player projectile and we are nearby
-        if (killerPlayerToAwardPickups == null && killerIfKnown != null && killerIfKnown is Projectile)
-        {
-            Projectile projectileKiller = killerIfKnown as Projectile;
-            if (projectileKiller.sourceCharacter != null && projectileKiller.sourceCharacter is PlayerStateControl)
-            {
-                // Measured from positionOfKiller to the barrier. For example, a player projectile
-                // at 1.2 units earns the pickups; one at 2.0 units does not, unless the game is on
-                // Easy.
-                float dist = Vector3.Distance(positionOfKiller, characterModelRef.transform.position);
-                if (dist <= 1.5f || gameIsEasy)
-                {
-                    killerPlayerToAwardPickups = projectileKiller.sourceCharacter as PlayerStateControl;
-                }
-            }
-        }
-
-
+        Projectile projectileKiller = killerIfKnown as Projectile;
+        if (projectileKiller == null)
+        {
+            return null;
+        }
+
+        PlayerStateControl shooter = projectileKiller.sourceCharacter as PlayerStateControl;
+        if (shooter == null)
+        {
+            return null;
+        }
+
+        // Measured from positionOfKiller to the barrier. For example, a player projectile at 1.2
+        // units earns the pickups; one at 2.0 units does not, unless the game is on Easy.
+        float dist = Vector3.Distance(positionOfKiller, characterModelRef.transform.position);
+        return (dist <= 1.5f || gameIsEasy) ? shooter : null;
+    }
+
+    /// <summary>
+    /// Gives out the heart and coins, using the earning player if there is one.
+    /// </summary>
+    private void SpawnDeathPickups(PlayerStateControl killerPlayerToAwardPickups)
+    {
         // The heart goes straight to the earning player if there is one; otherwise it is spawned
         // on the barrier's tile.
         if (spawnHeartOnDestruction)
@@ -214,7 +260,13 @@
                     2);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Leaves the configured persistent effect, if any, on the barrier's tile.
+    /// </summary>
+    private void LeaveDeathTileEffect()
+    {
         // For example, a type other than Undefined with a duration of 3 puts that effect on the
         // tile for 3; a duration of 0 or -1 skips it.
         if (addEffectorOnDestruction != PersistentStateControl.PersistentEffectType.Undefined && effectorDuration > 0)
